Encoding a cell's block is all or nothing. One entry slightly outside its cell, one object far above the others, one entry too many for the tables, or output a little over the size limit makes the whole result null, so every other object in that cell loses the compact form. I want a caller to be able to encode as much of a block as one message can carry and be told which entries were left out, so those can go the ordinary way. Removed ids must never be dropped silently. Existing encoding results and the wire format must stay as they are.

Encode today has a single answer for every difficulty: null. It refuses when there are too many entries or gone ids, when a Y is NaN or infinite, when the user or prefab table overflows, when top - floor exceeds MaxSpanY, when an entry lies more than 0.01 outside its cell, and when the packed bytes exceed MaxPacked. Most of these are faults of one entry or a few, yet the result discards the whole block.

Take a cell with four entries at Y 30, 32, 35 and 600. The floor is 30 and the top is 600, so the span is 570, above the 511 of MaxSpanY, and Encode returns null. Three objects that sit within five units of each other gain nothing from the block because of the fourth. Under the new call the three travel together, the one at 600 comes back to the caller, and the bytes have 30 as their floor.

The sideways case is similar. For a cell whose corner is at x 0, an entry at x 16.02 is past 16.01, and the encode fails in the middle of writing. I want that entry handed back and its neighbours encoded. An entry at 16.005 is inside the slack and is still carried, as it is now.

The design follows from how blocks are used. A block is the compact route for objects that are withheld from a peer, so an object that cannot be in it still has the ordinary route. On the receiving side, an id missing from a new block without being listed as gone is marked for release after a delay, which suits an object that moves to the ordinary route. Handing entries back therefore fits the present scheme.

The obvious alternative is to cut a crowded cell into several blocks. I decide against it, because two blocks for the same cell would probably be read as two successive states of it, each releasing what the other carried. Avoiding that would need part numbers in the message, which changes the protocol. One block plus a leftover list needs nothing new on the wire.

Another possibility is to make Encode itself skip bad entries. That would be worse than null: the caller would get bytes, believe that everything in its block was sent, and lose objects for that peer with no sign of it. So Encode keeps its contract and the partial behaviour gets its own entry point, EncodeFitting, which takes the list that receives the leftovers and trims b.Entries to match the returned bytes.

To share the writer I let the body of Encode take its entry list as a parameter, in EncodeEntries. Encode passes b.Entries and still answers null for a null block. The fields are written in the same order with the same widths. The table limits move into a small Tables class whose Add refuses a pair that needs a slot that is not there. The old code compared the counts after the loop and the new code stops during it, but null comes out in the same cases, and the first-seen slot order is unchanged.

Add must check both tables before it changes either. Otherwise an entry with a new user and a prefab that no longer fits would be refused after taking a user slot, and that slot would be lost to a later entry that could have used it. For the same reason the selection asks for slots last, once the entry count and the height have been accepted, so only carried entries occupy the tables.

For height, dropping whatever is far from the lowest entry would be simple but poor: one object far below a large group would push the group out. I sort the heights and slide a window over them, keeping the one that holds the most entries. The window uses the same subtraction and the same strict comparison with MaxSpanY as the encoder, so a span of exactly 511 is accepted by both. On a tie the lower window wins, because a later one has to be strictly fuller.

Non-finite values need care. The cell test consists of less-than and greater-than comparisons, which are all false for NaN, so Encode lets a NaN X or Z through and Q16 casts it to a ushort with no meaningful result. I leave that as it is for Encode, since its results are not to move. The new path checks that all three coordinates are finite first, and that the squared length of the rotation is finite too, which covers NaN, infinity and components so large that their squares overflow.

The packed size is the one limit that cannot be judged entry by entry, because it depends on how well the bytes compress. Once the other limits are settled, a null from the encoder can only mean the size. I then encode with no entries at all to learn whether the gone ids fit alone, and after that bisect on how many leading entries fit. The search stops when the gap is about a thirty-second of the candidates: with 8192 of them the step is 256 and five halvings reach it, and no count needs more than six. It may leave out a few entries that would have fitted, which seems fair for a rare case where each probe packs a whole buffer.

Packed size is not strictly monotonic in the number of entries, but the search does not depend on that for correctness. It only ever returns bytes that the encoder accepted for exactly the prefix it keeps. At worst it settles on a somewhat smaller prefix than possible.

Gone ids are different from entries. Dropping one would turn a removal into a release, so they are never trimmed. If there are too many, or they exceed the size on their own, the result is null, and b and the leftover list are untouched because both are written only after success. When every entry fits, b.Entries is not rewritten and the bytes are the same as Encode gives. Callers still have to adopt the new call and send the leftovers themselves; any signature or id list they keep should then be computed from the trimmed block, which has to be checked there.

Tests should pin these points: a sound block gives identical bytes from both calls and no leftovers; heights 30, 32, 35 and 600 keep three and return one; a span of exactly 511 stays whole; an entry at x 16.02, a NaN X and a NaN rotation component each come back alone; a user beyond the table limit is returned while later entries of known users are kept; a poorly compressible block over MaxPacked yields bytes that decode to exactly the trimmed entries; and an oversized gone list gives null with both lists unchanged.

@@ -3,7 +3,8 @@
  * cell's entries and removed ids into a compact packed block. Encode indexes users and prefabs
  * through tables and quantizes positions against the cell corner and a per-block floor height. It
  * packs rotations as smallest-three, then hands the bytes to NetSendRules.Pack. Decode reverses
- * each step and returns null on anything malformed. Sig, Missing and RateOk help compare id sets,
+ * each step and returns null on anything malformed. EncodeFitting encodes the part of a block that
+ * one message can carry and hands back the other entries. Sig, Missing and RateOk help compare id sets,
  * classify absent entries and cap events per second.
  */
 using System;
@@ -24,6 +25,8 @@
         public const int MaxPacked = 65536, MaxRawBytes = 524288, RoundBytes = 65536;
         public const float ReleaseTimeout = 20f;
         private const float Span = 15.998f;
+        // How far outside its cell an entry may lie and still be encoded.
+        private const float CellSlack = 0.01f;
 
         public struct WithholdIn
         {
@@ -119,11 +122,49 @@
         public struct Entry { public long User; public uint Id; public int Prefab; public float X, Y, Z, Qx, Qy, Qz, Qw; public byte State; }
 
         /// <summary>
+        /// The user and prefab tables of one block. Slots are given out in first-seen order.
+        /// </summary>
+        sealed class Tables
+        {
+            public readonly List<long> Users = new List<long>();
+            public readonly List<int> Prefabs = new List<int>();
+            readonly Dictionary<long, int> userSlot = new Dictionary<long, int>();
+            readonly Dictionary<int, int> prefabSlot = new Dictionary<int, int>();
+
+            /// <summary>
+            /// Makes sure both values have a slot. Returns false when a table is full. Both limits
+            /// are tested before either table changes, so a refused pair takes no slot.
+            /// </summary>
+            public bool Add(long user, int prefab)
+            {
+                bool newUser = !userSlot.ContainsKey(user), newPrefab = !prefabSlot.ContainsKey(prefab);
+                if (newUser && Users.Count >= MaxUsers) return false;
+                if (newPrefab && Prefabs.Count >= MaxPrefabs) return false;
+                if (newUser) { userSlot[user] = Users.Count; Users.Add(user); }
+                if (newPrefab) { prefabSlot[prefab] = Prefabs.Count; Prefabs.Add(prefab); }
+                return true;
+            }
+
+            public byte UserSlot(long user) => (byte)userSlot[user];
+            public ushort PrefabSlot(int prefab) => (ushort)prefabSlot[prefab];
+        }
+
+        /// <summary>
         /// Q16 maps [min, min+span] onto 0..65535 and clamps values outside it; D16 inverts it.
         /// With Span the step is about 0.00024 units.
         /// </summary>
         static ushort Q16(float v, float min, float span) { double t = (v - min) / span; if (t < 0) t = 0; if (t > 1) t = 1; return (ushort)Math.Round(t * 65535); }
         static float D16(ushort q, float min, float span) => min + q / 65535f * span;
+
+        static bool Finite(float v) => !float.IsNaN(v) && !float.IsInfinity(v);
+
+        /// <summary>
+        /// True when the entry lies more than CellSlack outside the cell with corner (minX, minZ).
+        /// Comparisons with NaN are false, so Encodable tests Finite first.
+        /// </summary>
+        static bool OutsideCell(in Entry e, float minX, float minZ) =>
+            e.X < minX - CellSlack || e.X > minX + Cell + CellSlack ||
+            e.Z < minZ - CellSlack || e.Z > minZ + Cell + CellSlack;
 
         // Smallest-three with explicit precision allocation.
         public static void PackRot(float x, float y, float z, float w, out byte idx, out short a, out short b, out short c)
@@ -164,27 +205,30 @@
         // 1/sqrt2 * 1/32767
         static float ToS(short v) => v * 2.1579845e-05f;
 
-        public static byte[] Encode(Block b)
-        {
-            // A null block, or too many entries or gone ids, gives null instead of bytes.
-            if (b == null || b.Entries.Count > MaxEntries || b.Gone.Count > MaxGone) return null;
-            var users = new List<long>(); var uidx = new Dictionary<long, int>();
-            var names = new List<int>(); var nidx = new Dictionary<int, int>();
+        /// <summary>
+        /// Encodes the whole block or nothing: a null block, or any entry or limit that does not
+        /// fit, gives null instead of bytes.
+        /// </summary>
+        public static byte[] Encode(Block b) => b == null ? null : EncodeEntries(b, b.Entries);
+
+        // Encodes b's cell, version and gone ids, with the given entries in place of b.Entries.
+        static byte[] EncodeEntries(Block b, List<Entry> entries)
+        {
+            if (entries.Count > MaxEntries || b.Gone.Count > MaxGone) return null;
+            var tables = new Tables();
             float floor = float.MaxValue, top = float.MinValue;
-            foreach (var e in b.Entries)
+            foreach (var e in entries)
             {
                 // Users and prefabs get table slots in first-seen order, and each entry stores
-                // only its slot index.
-                if (!uidx.ContainsKey(e.User)) { uidx[e.User] = users.Count; users.Add(e.User); }
-                if (!nidx.ContainsKey(e.Prefab)) { nidx[e.Prefab] = names.Count; names.Add(e.Prefab); }
-                if (float.IsNaN(e.Y) || float.IsInfinity(e.Y)) return null;
+                // only its slot index. A full table rejects the block.
+                if (!tables.Add(e.User, e.Prefab)) return null;
+                if (!Finite(e.Y)) return null;
                 // Floor and top track the lowest and highest Y. Any NaN or infinite Y rejects the
                 // block.
                 floor = Math.Min(floor, e.Y); top = Math.Max(top, e.Y);
             }
-            if (users.Count > MaxUsers || names.Count > MaxPrefabs) return null;
             // With no entries, floor would stay at float.MaxValue, so both are set to 0.
-            if (b.Entries.Count == 0) floor = top = 0f;
+            if (entries.Count == 0) floor = top = 0f;
             // Y is stored as (Y - floor) * 128 in 16 bits. A 511 span gives 65408, which still
             // fits, at a step of 1/128.
             if (top - floor > MaxSpanY) return null;
@@ -197,15 +241,14 @@
                 // then the gone count with 12 bytes per pair.
                 w.Write((byte)1);
                 w.Write(b.Cell); w.Write(b.Version); w.Write(floor);
-                w.Write((byte)users.Count); foreach (var u in users) w.Write(u);
-                w.Write((ushort)names.Count); foreach (var n in names) w.Write(n);
-                w.Write((ushort)b.Entries.Count);
-                foreach (var e in b.Entries)
+                w.Write((byte)tables.Users.Count); foreach (var u in tables.Users) w.Write(u);
+                w.Write((ushort)tables.Prefabs.Count); foreach (var n in tables.Prefabs) w.Write(n);
+                w.Write((ushort)entries.Count);
+                foreach (var e in entries)
                 {
-                    // An entry lying more than 0.01 outside its cell fails the whole encode.
-                    if (e.X < minX - 0.01f || e.X > minX + Cell + 0.01f ||
-                        e.Z < minZ - 0.01f || e.Z > minZ + Cell + 0.01f) return null;
-                    w.Write((byte)uidx[e.User]); w.Write(e.Id); w.Write((ushort)nidx[e.Prefab]);
+                    // An entry lying more than CellSlack outside its cell fails the whole encode.
+                    if (OutsideCell(e, minX, minZ)) return null;
+                    w.Write(tables.UserSlot(e.User)); w.Write(e.Id); w.Write(tables.PrefabSlot(e.Prefab));
                     w.Write(Q16(e.X, minX, Span)); w.Write(Q16(e.Z, minZ, Span));
                     w.Write((ushort)Math.Round((e.Y - floor) * 128f));
                     PackRot(e.Qx, e.Qy, e.Qz, e.Qw, out byte ri, out short a, out short bb, out short cc);
@@ -218,10 +261,97 @@
                 foreach (var g in b.Gone) { w.Write(g.user); w.Write(g.id); }
                 w.Flush();
                 byte[] packed = NetSendRules.Pack(ms.ToArray());
-                // Output larger than MaxPacked is refused rather than sent.
+                // Output larger than MaxPacked is refused rather than sent. EncodeFitting takes
+                // that null as the sign to try fewer entries.
                 return packed.Length <= MaxPacked ? packed : null;
             }
         }
+        /// <summary>
+        /// Encodes as much of b as one block can carry. Entries that cannot travel in it move from
+        /// b.Entries to left, so b matches the returned bytes and the caller can send the others as
+        /// ordinary objects. When every entry fits, the bytes are those of Encode. Gone ids are
+        /// never dropped: if they do not fit by themselves the result is null, and b and left stay
+        /// as they were.
+        /// </summary>
+        public static byte[] EncodeFitting(Block b, List<Entry> left)
+        {
+            if (b == null || b.Gone.Count > MaxGone) return null;
+            var rest = new List<Entry>();
+            var keep = PickEntries(b, rest);
+            byte[] data = EncodeEntries(b, keep);
+            if (data == null)
+            {
+                // PickEntries has settled every other limit, so only the packed size refuses here.
+                data = EncodeEntries(b, new List<Entry>());
+                if (data == null) return null;
+                // Bisect on the number of leading entries: fit is known to work, over is not.
+                // Every probe packs a whole buffer, so the search stops at 1/32 of the candidates.
+                int fit = 0, over = keep.Count;
+                int step = Math.Max(1, over / 32);
+                while (over - fit > step)
+                {
+                    int mid = fit + (over - fit) / 2;
+                    byte[] part = EncodeEntries(b, keep.GetRange(0, mid));
+                    if (part == null) over = mid;
+                    else { fit = mid; data = part; }
+                }
+                rest.AddRange(keep.GetRange(fit, keep.Count - fit));
+                keep.RemoveRange(fit, keep.Count - fit);
+            }
+            if (rest.Count > 0)
+            {
+                left.AddRange(rest);
+                b.Entries.Clear(); b.Entries.AddRange(keep);
+            }
+            return data;
+        }
+
+        // Returns the entries that meet every limit except the packed size, in their order in b.
+        // The others are added to rest.
+        static List<Entry> PickEntries(Block b, List<Entry> rest)
+        {
+            CellMin(b.Cell, out float minX, out float minZ);
+            var sound = new List<Entry>(b.Entries.Count);
+            foreach (var e in b.Entries)
+            {
+                if (Encodable(e, minX, minZ)) sound.Add(e); else rest.Add(e);
+            }
+            FullestBand(sound, out float low, out float high);
+            var tables = new Tables();
+            var keep = new List<Entry>(sound.Count);
+            foreach (var e in sound)
+            {
+                // The tables come last, so that only carried entries take a slot.
+                bool carried = keep.Count < MaxEntries && e.Y >= low && e.Y <= high
+                    && tables.Add(e.User, e.Prefab);
+                if (carried) keep.Add(e); else rest.Add(e);
+            }
+            return keep;
+        }
+
+        // The squared length is finite only if every rotation component is and none overflows.
+        static bool Encodable(in Entry e, float minX, float minZ) =>
+            Finite(e.X) && Finite(e.Y) && Finite(e.Z) && !OutsideCell(e, minX, minZ) &&
+            Finite(e.Qx * e.Qx + e.Qy * e.Qy + e.Qz * e.Qz + e.Qw * e.Qw);
+
+        /// <summary>
+        /// Finds the height band of at most MaxSpanY that holds the most entries. The lowest band
+        /// wins a tie. An empty list gives 0 for both ends.
+        /// </summary>
+        static void FullestBand(List<Entry> entries, out float low, out float high)
+        {
+            low = high = 0f;
+            var ys = new float[entries.Count];
+            for (int i = 0; i < ys.Length; i++) ys[i] = entries[i].Y;
+            Array.Sort(ys);
+            int best = 0, lo = 0;
+            for (int hi = 0; hi < ys.Length; hi++)
+            {
+                while (ys[hi] - ys[lo] > MaxSpanY) lo++;
+                if (hi - lo + 1 > best) { best = hi - lo + 1; low = ys[lo]; high = ys[hi]; }
+            }
+        }
+
         public static Block Decode(byte[] packed, int rawLen)
         {
             // Sizes are bounded before any unpacking happens.
